A bulk-edit definition that sets CustomProperties offers every valid public property of the class for editing, and the definition cannot hold any of them back. An author who wants all but two must turn the option off and list every other property by hand, then keep that list in step with the class.

Let the MO_Editor element carry an optional ExcludedProperties attribute, a comma-separated list of property names that CustomProperties leaves out. Spaces around names and empty entries don't matter. A property the definition lists itself stays. Code should be able to read and extend the names. Definitions without the attribute behave as before.

In custom mode, Init walks baseClass.PublicProperties and adds each property whose name is not yet in names and which passes IsValidPropertyType. Those are the only two conditions in the loop. Neither takes anything from the definition that says "not this one", so the option is all or nothing: either the author accepts the whole public surface of the class, or he gives up CustomProperties and writes out the entries one by one.

The second route is poor because it goes stale. CustomProperties exists so that a property added to the class later turns up in the editor without anyone touching the definition. Losing that just to hide two fields is a bad trade. What is missing is a short negative list next to the flag, read from the same element, since that is where the other settings such as CheckRights are read.

The obvious alternative is to put the test inside IsValidPropertyType. I don't want that. It is a public question about whether a property can be edited at all, and it probably also filters the entries that a definition lists itself, which I would still have to check. A name both listed and excluded would then vanish altogether. The condition in the custom loop is narrower: it governs only what the mode adds of its own accord, which is exactly what the new setting is about.

That placement also settles precedence. names starts as PropertyNames, so an entry the definition lists itself is already there before the loop begins. The loop only ever adds, so excluding such a name does nothing to the entry. I think that is the right reading: an explicit entry is the more specific statement, and it may carry settings of its own. The comment above names should say so, because the rule is easy to misread from the condition alone.

Take a class whose valid public properties are Name, Status and Owner, and a definition with CustomProperties="true" and ExcludedProperties="Owner, Status". Today the switch over reader.Name has no case for that attribute, so it is ignored and the loop adds all three. With the new condition the list holds Owner and Status, both are passed over, and only Name is added. If the same definition also lists Status itself, names starts with Status; today the loop adds Name and Owner to it, and afterwards it adds only Name, so the editor offers Status and Name.

The value needs a little care when it is taken apart. People write "Owner, Status" with a space, and they leave a trailing comma behind when they delete the last name. I split on the comma, trim each part and skip what is empty, so "Owner, Status," yields the same two names. An empty attribute value yields one empty part and therefore no names. A comma is a safe separator as long as property names never contain one, which is probably true here. A misspelt name matches no property and has no effect; I leave that silent, in keeping with the flags beside it, whose parse failures are swallowed too.

For storage I use an AlfaStrArray, the type names already has, so both halves of the condition ask the same Contains question and treat letter case alike. The new names go in with Adjoin. Whether a repeated name is stored once or twice makes no difference, because the list is only ever asked whether it contains something. If two definitions are read into one editor, their exclusions add up, since each read extends the list and never clears it.

The public side is a getter without a setter that returns the live list. Code that sets CustomProperties directly, without any XML, can then add names before Init runs. It has to be before, because the loop consults the list only while it is adding; a name added afterwards does not take an attribute away again. The comment on the getter should state that the names count only in custom mode.

The comment on bCustomProperties says that Init adds every valid public property, which stops being true, so it needs rewording, and the summary at the top should mention exclusions among the things ReadXml fills. The columns are described there as one per public attribute, so an excluded property should get no column either. The handler calls ReadXml, then Init, then checks IsEmpty, and that sequence needs no change. With no ExcludedProperties the list is empty, the added half of the condition is always true, and the loop does what it does now.

A test should pin down five cases: no ExcludedProperties gives the same attributes as today; two names with a space and a trailing comma are both left out; a name both listed and excluded survives; an unknown name changes nothing; and exclusions without CustomProperties have no effect, since the loop sits behind that flag.

@@ -1,8 +1,8 @@
 /*
  * Loads a bulk-edit definition from XML and turns it into the data an editing view needs: a target
  * class, the list of editable properties, the allowed values for some of them, and the objects to
- * edit. ReadXml fills the class name, stereotype, flags, attributes and queries. Init must run
- * after that: it resolves the class, adds or drops attributes, builds value lists in valueHash,
+ * edit. ReadXml fills the class name, stereotype, flags, exclusions, attributes and queries. Init
+ * must run after that: it resolves the class, adds or drops attributes, fills lists in valueHash,
  * and ends by calling GetObjects. GetObjects runs the queries and merges their rows into one
  * sorted set. Init, GetObjects, IsValidPropertyType and the "XmlObject:" lookup all use the model
  * source, which only the first constructor sets.
@@ -51,10 +51,16 @@
 		private string stereotype = "";
 		private AlfaClass baseClass = null;
 		/// <summary>
-		/// When true, Init adds every valid public property as an attribute and GetObjects adds a
-		/// filled column per public attribute.
+		/// When true, Init adds every valid public property that is not in excludedProperties as an
+		/// attribute, and GetObjects adds a filled column per public attribute.
 		/// </summary>
 		private bool bCustomProperties = false;
+		/// <summary>
+		/// Names of the properties that Init does not add in custom mode; ReadXml fills it from the
+		/// ExcludedProperties attribute. Attributes listed in the definition itself are not
+		/// affected.
+		/// </summary>
+		private AlfaStrArray excludedProperties = new AlfaStrArray();
 		/// <summary>
 		/// Read by the handler: when true, values are written only to instances the rights manager
 		/// allows editing.
@@ -150,6 +156,17 @@
 			set
 			{
 				bCustomProperties = value;
+			}
+		}
+		/// <summary>
+		/// Property names that custom mode leaves out. Names added here count only when
+		/// CustomProperties is true, and only if they are added before Init runs.
+		/// </summary>
+		public AlfaStrArray ExcludedProperties
+		{
+			get
+			{
+				return excludedProperties;
 			}
 		}
 		public bool CheckRights
@@ -291,14 +308,15 @@
 				return;
 			}
 			// Keeps track of the names already present, so custom mode adds each public property
-			// at most once.
+			// at most once. Excluded names only limit what custom mode adds by itself: an entry
+			// listed in the definition is already present here and stays.
 			AlfaStrArray names = PropertyNames;
 			if (bCustomProperties)
 			{
 				for (int i = 0; i < baseClass.PublicProperties.Count; i++)
 				{
 					AlfaProperty prop = baseClass.PublicProperties[i];
-					if (!names.Contains(prop.Name))
+					if (!names.Contains(prop.Name) && !excludedProperties.Contains(prop.Name))
 					{
 						if (IsValidPropertyType(prop))
 						{
@@ -483,6 +501,9 @@
 						{
 						}
 						break;
+					case "ExcludedProperties":
+						AddExcludedProperties(reader.Value);
+						break;
 					case "CheckRights":
 						try
 						{
@@ -531,6 +552,21 @@
 			}
 		}
 		/// <summary>
+		/// Takes a comma-separated list of property names, for example "Owner, Status", and adds
+		/// them to the names already excluded. Spaces around a name are dropped and empty entries
+		/// are skipped.
+		/// </summary>
+		private void AddExcludedProperties(string aNames)
+		{
+			string[] parts = aNames.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				if (!string.IsNullOrEmpty(name))
+					excludedProperties.Adjoin(name);
+			}
+		}
+		/// <summary>
 		/// Appends without checking for duplicates; Init checks the names before calling it.
 		/// </summary>
 		public MO_EditorAttribute AddAttribute(string aPropName)
